A hierarchy row that has no HIERARCHY_CAPTION text gives a Hierarchy with no usable caption, so anything listing hierarchies by caption gets a blank entry. Such hierarchies should be captioned with their name, or their unique name if the name is blank too. Captions the server sends must stay untouched.

The caption is read from HIERARCHY_CAPTION and nothing else. If that element is empty, or absent from the row, the caption text is empty or null, even though the same row normally still identifies the hierarchy through its name columns. The unique name is read just above the caption, so everything needed for a sensible label is already at hand while the row is being mapped.

I want to settle this here rather than in whatever displays hierarchies, because each consumer would otherwise have to repeat the same choice. The plain name comes first since it is the more readable of the two. HIERARCHY_NAME can itself be blank, for instance where a dimension has a single hierarchy, so the unique name is the second choice. I use it whole: cutting out its last bracketed part would need care with escaped brackets, and a long label is better than a wrongly split one.

Take a row with name Calendar, unique name [Date].[Calendar] and an empty caption. Today the caption comes out empty; afterwards it is Calendar. With the name blank as well, it becomes [Date].[Calendar]. A row whose caption is Fiscal Calendar gives Fiscal Calendar both before and after. If neither name has any text, the caption keeps the null or empty value it was read with, so a malformed row does not turn from one kind of blank into the other. A caption made only of spaces counts as text and is left alone.

The visible effect is that code testing for an empty caption to detect a missing one will now see a name instead, which is the point of the change. The summary at the top of the file says the caption is copied as text, so it has to describe the fallback too. Tests should pin down a present caption, an empty and an absent caption with a name, a blank name with a unique name, and a row with none of the three. I expect the text helper to return null for an absent element, and the check covers null and empty alike.

@@ -1,7 +1,8 @@
 /*
  * Maps one MDSCHEMA_HIERARCHIES row to a Hierarchy. Names, caption, description, default and all
  * members, owning dimension and display folder are copied as text, and HIERARCHY_ORIGIN becomes a
- * HierarchyOrigin.
+ * HierarchyOrigin. A row without caption text is captioned with its name, or with its unique name
+ * when the name is blank too.
  */
 using Synetors.Olap.Core.Data;
 using System.Xml;
@@ -23,6 +24,17 @@
             string uName = SerializerUtils.GetText(ele.Element(XName.Get("HIERARCHY_UNIQUE_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
             string hierarchyCaption = SerializerUtils.GetText(ele.Element(XName.Get("HIERARCHY_CAPTION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
+
+            // HIERARCHY_NAME may be blank as well, so the unique name is the last resort. It is
+            // used whole, brackets included. With no text in either, the caption stays as read.
+            if (string.IsNullOrEmpty(hierarchyCaption))
+            {
+                if (!string.IsNullOrEmpty(name))
+                    hierarchyCaption = name;
+                else if (!string.IsNullOrEmpty(uName))
+                    hierarchyCaption = uName;
+            }
+
             string description = SerializerUtils.GetText(ele.Element(XName.Get("DESCRIPTION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
             // DEFAULT_MEMBER and ALL_MEMBER are kept as the text the row holds and are not
